The states page rescales its shared cell and text sizes whenever its size changes, but it divides by whatever `Width` it has at that moment. If the page has not been measured yet, or is briefly laid out at zero size, the shared sizes become negative or zero. Every element that uses those application-wide keys then draws at a broken size. The two orientations also repeat one long list of values in two places. The sizes should be applied only for a real measured size, and applied again whenever the page reappears.

Today `OnPageSizeChanged` declares eight locals. It fills them in one of two hand-written branches, portrait or landscape, and then writes seven of them into `Application.Current.Resources`. The eighth local is `factor`, which is 800 or 1280 divided by `Width`. Every size is divided by `factor`. Nothing checks `Width` or `Height` before the division, so the result is only as sound as the measurement the page reports.

The case that worries me is a page that has not yet received a real allocation. Xamarin.Forms reports -1 for both dimensions in that state. With `Width` and `Height` both -1, `IsPortrait()` returns `!(-1 > -1)`, which is true. That gives `factor = 800 / -1 = -800`, and the cell size becomes `250 / -800 = -0.3125`. Every text size turns negative the same way. A width of exactly 0 is not much better. `800 / 0` is positive infinity in double arithmetic, so every shared size collapses to 0. Whether the event fires with those values depends on the layout pass, so the page probably does not hit this often. But the handler has no defence when it does.

Because the values go into application-wide resources, the damage is not limited to this page. Any element bound to `StatesCellSize`, `StateBigText` and the other keys picks up the broken values. They stay broken until a later size change happens to write correct ones. The page also only rescales on `SizeChanged`. The sizes are shared, and each navigation creates a new `StatesPage` through `GoToStatesPageCommand`. So the values in the resources may probably have been written for another page's size by the time this page is shown again. If the size does not change, nothing corrects them.

The fix has three parts. First, skip the rescale entirely when `Width` or `Height` is not positive. The previous values then stay in place rather than being replaced by nonsense. Second, run the same rescale from `OnAppearing`, so the shared sizes always match this page's current width when it comes on screen. Third, move the design sizes out of the two branches into data, one table per orientation, each with its design width. The rescale then becomes a single loop over the chosen table.

I could add the guard to the existing method and leave the branches alone. But calling the rescale from two places means pulling it out of the event handler anyway. The method already mixes configuration and application in a way that makes the two orientations hard to compare. The branch bodies are the same seven keys with different numbers, and the resource keys are repeated as string literals. With two dictionaries keyed by the resource names, adding a new shared size means one entry per orientation instead of a new local, two assignments and a new resource line. It also removes the chance of a key spelled differently in the write than the XAML expects, because each key is written once per table. I keep the key strings exactly as they are today, since the XAML and possibly other pages look them up by those names.

I considered rejecting only negative widths and letting 0 through. A zero width produces zero sizes, which are as useless as negative ones, so both dimensions must be strictly greater than zero. I also check `Height`, because `IsPortrait()` compares against it. An unmeasured height with a valid width would pick the orientation from a meaningless comparison.

The values must not drift. For a 400 by 700 page, the current code takes the portrait branch, gets `factor = 800 / 400 = 2`, and writes a cell size of 125, a big text of 30 and a refresh date text of 8.5. The new code picks the portrait table with design width 800, computes the same factor of 2, and divides the same 250, 60 and 17. The results are identical. For a 1280 by 720 landscape page, the current factor is 1, so the cell size stays 225. The landscape table holds 225 with design width 1280, which again gives 225. A square page still counts as portrait, because `IsPortrait()` is untouched. The "equal counts as portrait" behaviour survives.

For the -1 by -1 case, the current lines write -0.3125 into `StatesCellSize`. The new lines return before touching the resources, so whatever was there stays. On the very first appearance the page is usually not measured yet, so the call from `OnAppearing` probably does nothing. The following `SizeChanged` then applies the real sizes, as today. On later appearances the page is measured, and the call refreshes the shared values immediately.

The dictionaries are static and read-only, because the design numbers are the same for every instance. The loop writes into `Application.Current.Resources` in the tables' insertion order. Order does not matter for resources, but it keeps the writes in the same sequence as before in practice. The explanatory comments about the design widths, the factor example and the application-wide reach move with the code they describe. The file header comment gains a sentence about skipping unmeasured sizes and reapplying on appearance, so it stays true. The only new import is `System.Collections.Generic` for `Dictionary`. The constructor, the `SizeChanged` subscription, `OnDisappearing` and the stop of the data loop stay as they are.

Callers are unaffected. `StatesPage` is still created with a parameterless constructor. Its binding context is still a `StatesViewModel`, which existing tests read back after opening the page. The navigation command still builds a fresh instance.

A test should cover a few cases. Raising a size change with a non-positive width or height must leave the resource values unchanged. A portrait width of 400 must still produce 125 for `StatesCellSize`. A landscape width of 1280 must still produce 225. When the page appears while already measured, the resources must be rewritten to its own scaled values, even if something else set them in between.

@@ -1,9 +1,11 @@
 /*
  * Builds a page that shows states through a view model, hides the navigation bar, and sets up a
  * slide menu and a title bar with help text. The view model is notified when the page appears, and
- * its data loop is stopped when the page disappears. Each size change rescales shared cell and
- * text sizes to the current page width.
+ * its data loop is stopped when the page disappears. Each size change, and each appearance, rescales
+ * shared cell and text sizes to the current page width; nothing is rescaled until the page has a
+ * real measured size.
  */
+using System.Collections.Generic;
 using Telnorex.ViewModels;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -14,6 +16,32 @@
     public partial class StatesPage
     {
         private readonly StatesViewModel _statesViewModel;
+
+        // The design sizes below assume an 800-wide portrait or 1280-wide landscape page.
+        private const double PortraitDesignWidth = 800;
+        private const double LandscapeDesignWidth = 1280;
+
+        private static readonly Dictionary<string, double> PortraitDesignSizes = new Dictionary<string, double>
+        {
+            { "StatesCellSize", 250 },
+            { "StateBigText", 60 },
+            { "StateInfoText", 28 },
+            { "StateUnitText", 45 },
+            { "StateExtraBigText", 55 },
+            { "StateExtraInfoText", 45 },
+            { "RefreshDateText", 17 }
+        };
+
+        private static readonly Dictionary<string, double> LandscapeDesignSizes = new Dictionary<string, double>
+        {
+            { "StatesCellSize", 225 },
+            { "StateBigText", 55 },
+            { "StateInfoText", 23 },
+            { "StateUnitText", 40 },
+            { "StateExtraBigText", 50 },
+            { "StateExtraInfoText", 40 },
+            { "RefreshDateText", 17 }
+        };
 
         public StatesPage()
         {
@@ -37,6 +65,10 @@
         {
             base.OnAppearing();
             _statesViewModel.OnAppearing();
+
+            // The sizes are shared by the whole application, so they are brought back in line with
+            // this page whenever it comes on screen, not only when its size changes.
+            ApplyScaledSizes();
         }
 
         protected override void OnDisappearing()
@@ -49,50 +81,31 @@
 
         private void OnPageSizeChanged(object sender, System.EventArgs e)
         {
-            double factor;
-            double statesCellSize;
-            double stateBigText;
-            double stateInfoText;
-            double stateUnitText;
-            double stateExtraBigText;
-            double stateExtraInfoText;
-            double refreshDateText;
+            ApplyScaledSizes();
+        }
 
-            // The design sizes below assume an 800-wide portrait or 1280-wide landscape page.
-            // Dividing by factor scales them to the real width: a 400-wide portrait page gives
-            // factor 2, so a cell size of 250 becomes 125.
-            if (IsPortrait())
+        private void ApplyScaledSizes()
+        {
+            // An unmeasured page reports -1 (or briefly 0) for its size; scaling against it would
+            // write negative or zero sizes into the shared resources, so the current values stay.
+            if (Width <= 0 || Height <= 0)
             {
-                factor = 800 / Width;
-                statesCellSize = 250;
-                stateBigText = 60;
-                stateInfoText = 28;
-                stateUnitText = 45;
-                stateExtraBigText = 55;
-                stateExtraInfoText = 45;
-                refreshDateText = 17;
+                return;
             }
-            else
-            {
-                factor = 1280 / Width;
-                statesCellSize = 225;
-                stateBigText = 55;
-                stateInfoText = 23;
-                stateUnitText = 40;
-                stateExtraBigText = 50;
-                stateExtraInfoText = 40;
-                refreshDateText = 17;
-            }
+
+            var portrait = IsPortrait();
+            var designSizes = portrait ? PortraitDesignSizes : LandscapeDesignSizes;
+
+            // Dividing by factor scales the design sizes to the real width: a 400-wide portrait
+            // page gives factor 2, so a cell size of 250 becomes 125.
+            var factor = (portrait ? PortraitDesignWidth : LandscapeDesignWidth) / Width;
 
             // These values go into application-wide resources, so any element using these keys
             // picks them up, not only this page.
-            Application.Current.Resources["StatesCellSize"] = statesCellSize / factor;
-            Application.Current.Resources["StateBigText"] = stateBigText / factor;
-            Application.Current.Resources["StateInfoText"] = stateInfoText / factor;
-            Application.Current.Resources["StateUnitText"] = stateUnitText / factor;
-            Application.Current.Resources["StateExtraBigText"] = stateExtraBigText / factor;
-            Application.Current.Resources["StateExtraInfoText"] = stateExtraInfoText / factor;
-            Application.Current.Resources["RefreshDateText"] = refreshDateText / factor;            
+            foreach (var designSize in designSizes)
+            {
+                Application.Current.Resources[designSize.Key] = designSize.Value / factor;
+            }
         }
 
         private bool IsPortrait()
